When the optional DaliFactoryNew step fails, the workflow jumps straight to Stop and communication is never finalized. We want FinalizeCommunication to run after that step whether it succeeds or fails, and Stop to follow even when finalizing itself fails, so runs end cleanly.

With workflowStorage.DaliFactoryNew true, ModifyStateMachine adds a DALI_FACTORY_NEW state whose success target is FINALIZE_COMMUNICATION and whose failure target is STOP. The comment above it says as much: the finalize step runs after DaliFactoryNew only when DaliFactoryNew succeeds. So a failure in an optional extra step costs the run its communication cleanup, although a run without that step probably goes from the executed schedule to finalizing directly. Turning the option on should not make the end of a run less tidy.

The smallest remedy is to point the failure target of the added state at the finalize state that already exists. A second finalize state reserved for failures would duplicate the same activity for no gain. I leave the failure target of ExecuteSchedule at STOP, since it belongs to the base route and applies with or without the option; changing it is a separate decision.

This makes the finalize state reachable after a failure, which matters because today it has only a success target. If DaliFactoryNew fails because communication is broken, finalizing may well fail too, and I do not want that case to depend on how the machine treats a missing target. Giving finalize an explicit failure target of STOP settles it, and it applies to the ordinary route as well. The remark near the top that every failure target leads directly to STOP also needs a qualification for the added state.

Take the flag true and a failing DaliFactoryNew: the present route is DaliFactoryNew, Stop; the new one is DaliFactoryNew, FinalizeCommunication, Stop, whether finalizing succeeds or not. If DaliFactoryNew succeeds, the route is DaliFactoryNew, FinalizeCommunication, Stop both before and after. A test should pin both targets of the added state and both targets of finalize. It still has to be checked how the GUI decides that a run has failed: if it looks only at the activity just before Stop, a successful finalize could hide the earlier failure.

@@ -41,7 +41,7 @@
             bool ignoreWarnings)
         {
             // STOP is the shutdown id and the only final id. Every failure target below leads
-            // directly to it.
+            // directly to it; only the state added by ModifyStateMachine finalizes first.
             var stateMachine = new StateMachine
             {
                 StartActivityId = PREPARE_SYSTEM,
@@ -89,11 +89,13 @@
                 OnFailure = STOP
             };
             stateMachine.AddTransition(EXECUTE_SCHEDULE, transitionExecuteSchedule);
-            // Only a success target is set for finalizing, and it leads to STOP.
+            // Finalizing leads to STOP whatever its outcome. It can also be entered after a failed
+            // DaliFactoryNew, when communication may already be broken and finalizing may fail too.
             stateMachine.AddTransition(FINALIZE_COMMUNICATION,
                 new Transition(new FinalizeCommunicationActivity(workflowStorage, waitForUserInput))
                 {
-                    OnSuccess = STOP
+                    OnSuccess = STOP,
+                    OnFailure = STOP
                 });
             // STOP has no outgoing targets.
             stateMachine.AddTransition(STOP,
@@ -108,14 +110,14 @@
             var daliFactoryNew = workflowStorage.DaliFactoryNew;
             if (daliFactoryNew)
             {
-                // The added state finalizes communication on success and stops on failure. The
-                // finalize step therefore runs after DaliFactoryNew only when DaliFactoryNew
-                // succeeds.
+                // The added state leads to finalizing communication on success and on failure
+                // alike. A failure of this optional step therefore does not skip the finalize
+                // step, and STOP is reached through it in both cases.
                 stateMachine.AddTransition(DALI_FACTORY_NEW,
                     new Transition(new DaliFactoryNewActivity(workflowStorage, waitForUserInput))
                     {
                         OnSuccess = FINALIZE_COMMUNICATION,
-                        OnFailure = STOP
+                        OnFailure = FINALIZE_COMMUNICATION
                     });
                 // The redirect needs the EXECUTE_SCHEDULE state from GetStateMachine and the
                 // DALI_FACTORY_NEW state added just above. With the flag true, the success route
